The platform factory at the bottom of the example host is one long switch where every supported platform costs a `case`, a `return` and a fully qualified constructor. The set of platform names and how each one is built, including the host routing a few of them need, is buried in control flow instead of reading as one list. I would like the name-to-API mapping kept as a single declarative table that is easy to scan and extend. Command-line behaviour must not change: same names, same routing, same error for an unknown platform.

Today `Create` takes the already lower-cased platform name and the url, and runs a `switch` with eight cases. Six of them do the same thing: build a concrete API class with its `Url` set and return it. The `baselinker` and `allegro` cases first call `FixedHost.Route` and then build an API object without a url. If no case matches, control drops out of the switch to `throw new ArgumentException("Nieznana platforma: " + platform)`. The method mixes two jobs. It holds the list of known platforms, and it looks up a name in that list. Both are written as control flow, so the list only exists as the labels of a switch.

I want the list to be data. A static dictionary from platform name to a `Func<string, IApi>` factory does that. Each entry holds the name and how to build that API from the url, on one line for the simple platforms and as a short block for the two that need routing. `Create` then becomes a lookup: if `TryGetValue` finds a factory, call it with the url, otherwise throw the same `ArgumentException` with the same text. Adding a platform means adding one entry next to its peers, with no return or case label to forget.

I considered two options the code itself suggests. One is to hoist `Url = url` out of the cases. That does not work cleanly, because `Url` is set through each concrete class's initializer, and I have no grounds to assume it sits on `IApi`. The two routed platforms do not take a url at all. The other is a C# 8 switch expression. It would shorten the syntax, but the file sticks to C# 7 features (`is` type patterns, and `out var` fits that), and the result would still be control flow rather than a table. The dictionary keeps the per-platform code exactly as it is today. Only the dispatch around it changes.

The routing calls are the part I have to be careful with. In the switch, `FixedHost.Route` runs only when its own case is taken, and always before the API object is built. Inside a lambda the same holds: nothing in the dictionary initializer calls `Route`. Building the table only allocates delegates, and the routes are registered when `Create` calls that one factory. For `allegro` the two routes keep their order, and both still come before `new AllegroApi()`. Choosing `shopify` still registers no route at all. The literal prefixes move into the table unchanged.

Matching also stays the same. The switch compared strings ordinally and case-sensitively. `Dictionary<string, ...>` with the default comparer does the same. `Main` lower-cases `args[0]` with `ToLowerInvariant` before calling `Create`, so "Shopify" and "shopify" both still resolve. Unknown names still end in `ArgumentException`, which `Main` catches and prints, returning 1.

One difference in theory: `TryGetValue(null, ...)` throws `ArgumentNullException`, where the switch would have fallen through to the `ArgumentException`. `Create`'s only caller passes the result of `ToLowerInvariant` on a command-line argument, which cannot be null, so this path is not reachable today. I leave it alone rather than add a guard.

Two examples. With arguments "Shopify" and a store url, the current code lower-cases the name, hits the `shopify` case and returns a `ShopifyApi` with `Url` set. The new code finds the `shopify` entry and its lambda returns the same object. With "magento", the current switch matches nothing and throws "Nieznana platforma: magento". The new lookup finds no key and throws the same message, so the user sees the identical stderr line and exit code 1.

Beyond the table and the shorter `Create`, the only other thing needed is `using System.Collections.Generic;` for `Dictionary`. `Func` already comes from `System`. I place the table at the top of the class so the supported platforms are the first thing a reader sees. Since the class is static and the field is `static readonly`, it is initialised before `Create` first reads it. `Main` and the listing code stay untouched.

A test should pin down three things. Every name in the table yields an instance of the expected concrete type, with `Url` carrying the passed url for the six url-based platforms. An unknown name raises `ArgumentException` with the exact existing message. Routes are registered only for the platform actually chosen. Because `Create` is private, the test probably has to go through `Main` or reflection. The table itself could be exposed later if a real need appears, but that is not part of this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WeldeRia.MK.ECommerce.Generic;
 using WeldeRia.MK.ECommerce.Generic.Model;
@@ -11,6 +12,27 @@
     /// </summary>
     public static class Program
     {
+        private static readonly Dictionary<string, Func<string, IApi>> Platforms = new Dictionary<string, Func<string, IApi>>
+        {
+            ["woocommerce"] = url => new WeldeRia.MK.ECommerce.WooCommerceLegacy.WooCommerceLegacyApi { Url = url },
+            ["shopify"] = url => new WeldeRia.MK.ECommerce.Shopify.ShopifyApi { Url = url },
+            ["shoper"] = url => new WeldeRia.MK.ECommerce.Shoper.ShoperApi { Url = url },
+            ["baselinker"] = url =>
+            {
+                FixedHost.Route("https://api.baselinker.com/", url);
+                return new WeldeRia.MK.ECommerce.BaseLinker.BaseLinkerApi();
+            },
+            ["apilo"] = url => new WeldeRia.MK.ECommerce.Apilo.ApiloApi { Url = url },
+            ["allegro"] = url =>
+            {
+                FixedHost.Route("https://api.allegro.pl", url);
+                FixedHost.Route("https://allegro.pl/auth/oauth", url);
+                return new WeldeRia.MK.ECommerce.Allegro.AllegroApi();
+            },
+            ["fakturaxl"] = url => new WeldeRia.MK.ECommerce.FakturaXL.FakturaXLApi { Url = url },
+            ["fakturownia"] = url => new WeldeRia.MK.ECommerce.Fakturownia.FakturowniaApi { Url = url },
+        };
+
         public static int Main(string[] args)
         {
             if (args.Length < 4)
@@ -57,28 +79,8 @@
 
         private static IApi Create(string platform, string url)
         {
-            switch (platform)
-            {
-                case "woocommerce":
-                    return new WeldeRia.MK.ECommerce.WooCommerceLegacy.WooCommerceLegacyApi { Url = url };
-                case "shopify":
-                    return new WeldeRia.MK.ECommerce.Shopify.ShopifyApi { Url = url };
-                case "shoper":
-                    return new WeldeRia.MK.ECommerce.Shoper.ShoperApi { Url = url };
-                case "baselinker":
-                    FixedHost.Route("https://api.baselinker.com/", url);
-                    return new WeldeRia.MK.ECommerce.BaseLinker.BaseLinkerApi();
-                case "apilo":
-                    return new WeldeRia.MK.ECommerce.Apilo.ApiloApi { Url = url };
-                case "allegro":
-                    FixedHost.Route("https://api.allegro.pl", url);
-                    FixedHost.Route("https://allegro.pl/auth/oauth", url);
-                    return new WeldeRia.MK.ECommerce.Allegro.AllegroApi();
-                case "fakturaxl":
-                    return new WeldeRia.MK.ECommerce.FakturaXL.FakturaXLApi { Url = url };
-                case "fakturownia":
-                    return new WeldeRia.MK.ECommerce.Fakturownia.FakturowniaApi { Url = url };
-            }
+            if (Platforms.TryGetValue(platform, out var factory))
+                return factory(url);
             throw new ArgumentException("Nieznana platforma: " + platform);
         }
     }
